Creating a structured location today only takes a title, so callers who want a usable geofence must set the position and radius in separate statements afterwards. Let callers supply title, position and radius in one call, while title-only creation keeps working as it does now.

Location takes a title, hands it to UP_EKStructuredLocation_locationWithTitle_ and wraps the uuid that comes back. What it returns knows its name and nothing else the caller may have in mind. A place that an alarm can react to also needs a position and a radius, and callers supply those one property at a time: the calendar tests create "Office", then assign geoLocation and then radius = 150. Forgetting one of those steps still compiles and leaves a location that is only partly described.

I want a second Location that takes the title, a CLLocation and a double. It calls the title-only version and then assigns the two existing properties. A dedicated native entry point would be the other route, but that needs a matching symbol on the native side, and a statically linked build probably fails to link without it. Composing what is already here avoids that. All three parameters are required, so Location("Office") still binds to the one-argument method and behaves as before.

The as-cast in the title-only method can produce null. With separate statements, a null result makes the first property assignment throw. The new method checks for that and returns null, so both versions signal failure in the same way. The position and radius go to the property setters untouched, with no range check of my own on the radius; I describe it as metres, which is the unit EventKit uses. The opening comment says Location builds from a title, so it should also mention the position and radius.

For example, Location("Office") followed by the assignments of spot and 150 takes three statements now; Location("Office", spot, 150) does the same work in one and returns the same kind of wrapper. A test should pin that geoLocation gives back the same spot and radius reads 150.0 after the single call, and that the title-only call still compiles and works next to it.

@@ -2,8 +2,9 @@
  * Wraps a native EventKit structured-location object behind a string uuid handle and forwards
  * every property read and write to a statically linked native function keyed by that uuid.
  * Instances come from three sources: the parameterless constructor, which asks native code to
- * allocate and init one; Location, which asks native code to build one from a title; or the helper
- * constructors, which adopt an existing uuid. Object-valued results come back as uuid strings and
+ * allocate and init one; Location, which asks native code to build one from a title and can also
+ * set its position and radius; or the helper constructors, which adopt an existing uuid.
+ * Object-valued results come back as uuid strings and
  * pass through _ObjectCache._Create to become managed wrappers.
  */
 using System.Runtime.InteropServices;
@@ -63,6 +64,19 @@
 			string objUuid = UP_EKStructuredLocation_locationWithTitle_(title);
 			return (_ObjectCache._Create(typeof(EKStructuredLocation), objUuid) as EKStructuredLocation);
 		}
+		/// <summary>
+		/// Creates the location from its title, then sets the position and the radius in metres
+		/// around it. Returns null when the title-only Location does.
+		/// </summary>
+		public static EKStructuredLocation Location(string title, TELREVIK.iOS.Native.CoreLocation.CLLocation geoLocation, double radius)
+		{
+			EKStructuredLocation location = Location(title);
+			if(location == null)
+				return null;
+			location.geoLocation = geoLocation;
+			location.radius = radius;
+			return location;
+		}
 
 		// External Methods
 		//----------------------------------------------
